The only way to load a plan into the main window is through the Open and Import menu items and their file dialogs. Users often have plan files in a file manager and cannot drag them onto the window. Dragging a plan file onto the window or the plan list should open it, with the usual prompt about unsaved changes. Dragging with Ctrl held should import the dropped files into the current plan, one after another. Anything else dragged, such as folders or several files without Ctrl, should be refused with a no-drop cursor.

Today a plan enters the window in two ways. `mnuOtevrit_Click` calls `VyberPlan`, which shows an `OpenFileDialog` in the plan folder. It then calls `plan.Load(soubor, false)`. If that throws `ChangedException`, it asks through `UlozitZmeny` and forces the load with `plan.Load(soubor, true)`. `mnuImport_Click` picks a file the same way and calls `plan.Import`. The constructor only builds the plan, opens the base, attaches `plan_Zmena` and shows the plan with `ObnovPlan`. Nothing sets `AllowDrop`, so a file dragged from a file manager gets the no-drop cursor everywhere in the window. Supporting drops is a gap in the window's own job of opening and importing plans, not a general convenience.

Opening by drop must behave exactly like opening from the menu, including the unsaved-changes question. So I move the body of `mnuOtevrit_Click` after the dialog into a private method, `OtevritPlan(string soubor)`. The try, catch `ChangedException`, `UlozitZmeny`, forced-load sequence stays unchanged inside it. `mnuOtevrit_Click` becomes "pick a file, and if one was picked, open it", with the same behaviour as before. The drop path calls the same method, so the two paths cannot drift apart. Import needs no such helper because it is already a single `plan.Import` call.

The drop targets need care. In WinForms the form only gets drag events over areas no child control covers, and the plan grid `dgvPlan` covers much of the window. So I enable `AllowDrop` on both the form and `dgvPlan` and attach the same handlers to both in the constructor, just after `plan_Zmena` is attached. I leave `tvZakladna` out on purpose. The tree shows the base, not the plan, and accepting plan files there would suggest the file does something to the base.

The files come from `DataFormats.FileDrop`. A small static helper returns the dropped paths that exist as files. It filters with `File.Exists`, because `Plan.Load` cannot read a folder. If the data is not a file drop, it returns an empty array instead of null, so the callers need only a length check. The file already imports `System.IO` and `System.Linq`, so `Where` and `ToArray` add no new import.

Ctrl picks between open and import. I read it from `DragEventArgs.KeyState`, where bit 8 is the Ctrl key, and keep that as a named constant next to the other fields instead of a bare 8 in two places. Without Ctrl, exactly one file is accepted, because a plan window holds one plan and opening several files in a row would just replace the plan each time. With Ctrl, any number of files is accepted, and each is passed to `plan.Import` in the order the drop gives them.

I set the effect in `DragOver` as well as `DragEnter`, with one handler for both. `DragEnter` fires only once, but a user may press or release Ctrl partway through the drag, and the cursor should follow. The handler shows `Copy` only when the source allows `Copy`, there is at least one file, and either Ctrl is held or there is exactly one file. Otherwise it shows `None`. A file manager normally allows Copy, so the common case shows the copy cursor.

`DragDrop` checks the same conditions again instead of trusting the last effect, since the key state can change between the last `DragOver` and the drop. A foreign application might also deliver a drop the handler would have refused. If the conditions fail, nothing happens, the same as dropping on a refusing target.

The action runs through `BeginInvoke` rather than inside the `DragDrop` handler. The drop is an OLE drag. While the handler runs, the source application waits for it to return. Opening can show the save question and even the Save As dialog through `UlozitZmeny` and `UlozitJako`, and import can run long enough to show progress. Doing that inside the handler would freeze the file manager the user dragged from. `BeginInvoke` with a `MethodInvoker` is already used for `ObnovPlan` in this class, so deferring to the message loop fits. The lambda captures the file array and the Ctrl decision, so it does not read the key state again later.

Nothing else in the window has to be told about the new plan contents. Both `plan.Load` and `plan.Import` report through `plan_Zmena`. That updates the progress bar for the Load and Import change types, and each completed command is probably followed by a refresh scheduled the same way the menu commands trigger it. Dropping therefore refreshes the grid and the status line exactly as the menu items do. Errors from a file that is not a valid plan are not caught here, and they are not caught in the menu path either. Keeping that the same avoids inventing a new error message.

Two examples. Say the user drops one existing file, `a.dat`, from the plan folder without holding Ctrl. Today the form has `AllowDrop` false, the cursor shows no-drop and nothing happens. After the change, `DragOver` sees one file and no Ctrl bit and sets `Copy`. `DragDrop` then defers `OtevritPlan("…\a.dat")`. With unsaved changes, `plan.Load(…, false)` throws `ChangedException` and the user is asked. On No, or on Yes once the plan has been saved, the load is forced. Now say the user drops two files and a folder with Ctrl held. The helper keeps the two files, the effect is `Copy`, and both are imported in order. The same drop without Ctrl gives `None`, because two files cannot both be opened.

Other edge cases: dragging text or a tree node from another program gives no `FileDrop` data, so the helper returns an empty array and the effect is `None`. Dropping onto the form area around the grid, such as the status labels or the progress bar, follows the form's handlers only where those controls do not take drops themselves. That is acceptable because the grid is the main target. The menu items, their enabled states and the `MainForm(string planFile)` constructor behave as before, so `Program` and the test helper that builds the window keep working.

A test should check the whole decision around the drop. One file without Ctrl opens it and replaces `plan.FileName`. Ctrl with several files imports them all into the current plan, and its `FileName` does not change. Several files without Ctrl, a folder only, or non-file data change nothing. A drop onto a plan with unsaved changes should reach the same save question as the Open menu. The existing reflective access to private fields in the test helper can read `plan` after the deferred call has run.

@@ -27,6 +27,8 @@
 		private bool vyjmout;
 		// Zda už čeká obnova zobrazení plánu.
 		private bool obnovit;
+		// Bit of the Ctrl key in DragEventArgs.KeyState.
+		private const int KLAVESA_CTRL = 8;
 
 		public MainForm(string planFile) {
 			InitializeComponent();
@@ -34,6 +36,13 @@
 			plan = planFile == null ? new Plan.Plan() : new Plan.Plan(planFile);
 			OtevriZakladnu();
 			plan.Zmena += plan_Zmena;
+			// Plan files can be dropped on the window or on the plan list, which covers most of it.
+			foreach (Control cil in new Control[] { this, dgvPlan }) {
+				cil.AllowDrop = true;
+				cil.DragEnter += MainForm_DragOver;
+				cil.DragOver += MainForm_DragOver;
+				cil.DragDrop += MainForm_DragDrop;
+			}
 			// The handler is attached only after construction, so this call shows the initial
 			// contents.
 			ObnovPlan();
@@ -308,6 +317,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Vrátí existující soubory přetahované do okna; prázdné pole, pokud se netáhnou soubory.
+		/// </summary>
+		private static string[] PretahovaneSoubory(DragEventArgs e) {
+			string[] soubory = e.Data.GetDataPresent(DataFormats.FileDrop) ? e.Data.GetData(DataFormats.FileDrop) as string[] : null;
+			// Folders cannot be loaded as plans, so only existing files are kept.
+			return soubory == null ? new string[0] : soubory.Where(File.Exists).ToArray();
+		}
+
 		private void mnuNovy_Click(object sender, EventArgs e) {
 			try {
 				// Clear(false) throws ChangedException when there are unsaved changes.
@@ -325,7 +343,13 @@
 
 		private void mnuOtevrit_Click(object sender, EventArgs e) {
 			string soubor = VyberPlan();
-			if (soubor == null) return;
+			if (soubor != null) OtevritPlan(soubor);
+		}
+
+		/// <summary>
+		/// Otevře plán ze souboru; při neuložených změnách se nejdřív zeptá na uložení.
+		/// </summary>
+		private void OtevritPlan(string soubor) {
 			try {
 				plan.Load(soubor, false);
 			} catch (ChangedException) {
@@ -350,6 +374,31 @@
 
 		private void MainForm_FormClosing(object sender, FormClosingEventArgs e) {
 			e.Cancel = plan.Changed && !UlozitZmeny();
+		}
+
+		private void MainForm_DragOver(object sender, DragEventArgs e) {
+			string[] soubory = PretahovaneSoubory(e);
+			// Ctrl imports all dropped files into the current plan; without it only a single file
+			// can be opened in place of the plan.
+			bool importovat = (e.KeyState & KLAVESA_CTRL) != 0;
+			e.Effect = (e.AllowedEffect & DragDropEffects.Copy) != 0 && soubory.Length > 0 && (importovat || soubory.Length == 1)
+				? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void MainForm_DragDrop(object sender, DragEventArgs e) {
+			string[] soubory = PretahovaneSoubory(e);
+			// The key state may have changed since the last DragOver, so the choice is made again.
+			bool importovat = (e.KeyState & KLAVESA_CTRL) != 0;
+			if (soubory.Length == 0 || (!importovat && soubory.Length > 1)) return;
+			// The work runs after the drop has finished, so the questions about unsaved changes
+			// do not hold up the application the files were dragged from.
+			BeginInvoke(new MethodInvoker(() => {
+				if (importovat) {
+					foreach (string soubor in soubory) plan.Import(soubor);
+				} else {
+					OtevritPlan(soubory[0]);
+				}
+			}));
 		}
 
 		private void mnuPridatSn_Click(object sender, EventArgs e) {
